The wizard definitions for period-to-period limits, per-period sums over stands, and old and young forest area repeat the same Ampl and Zimpl wording. Only the variable, parameter or comparison differs. The copies already disagree on indentation and on spacing such as p-1 against p - 1, so any correction to shared wording has to be repeated by hand and is easily missed. Each shared form should be worded once per language. Names, placeholders and mathematical meaning must stay as they are. Whitespace in the resulting text may become uniform; nothing else may differ.

The dictionary stores every definition as a complete verbatim string, once for Ampl and once for Zimpl. For many names that is a full copy of a constraint which already exists under another name, with one identifier replaced. The eight period-to-period limits, from minimumincreasedowneddeadwood to netrevenuedecrease, show this best. All of them compare a variable in period p with the same variable in period p - 1 and scale the earlier value by {0}.

The copies have already drifted apart. The Ampl text of volumecuttotalincrease writes volumeCutTotal[p-1] under an indentation of eight spaces, while volumecuttotaldecrease writes volumeCutTotal[p - 1], and the netrevenueincrease text indents by four spaces. In Zimpl, volumecuttotaldecrease has two spaces before both the comparison and the semicolon. None of this alters the mathematics, but it shows that the texts are maintained one at a time. A real correction to the period range would have to reach all eight Ampl copies, and one missed copy would leave a constraint covering the wrong periods.

Two more groups have the same problem. The sums for volAllBroadleaves, volTot and downedDeadwoodSum are one constraint with a different parameter and result variable. The definitions areaoldstands and areayoungstands differ only in the meanAge comparison and the result variable, and the two area proportion limits differ only in their variable and the direction of the comparison.

I want one place per shared form, so I use small private methods that take the varying names and the language and return the finished text. The dictionary keeps its keys and still has one entry per name and language, but these entries call a method instead of carrying a literal. The lookup in GetDefinition needs no change, because it still reads a complete string from the same dictionary.

One alternative is to keep the dictionary as it is and only clean up the spacing. That removes today's differences but leaves every copy in place, so the next correction carries the same risk. Another is to store the shared forms with extra numbered placeholders and let the code that asks for a definition fill them in. That would change what each placeholder means to callers, who probably pass only a single limit value for these names, so I reject it.

The braces need the most care. Texts that contain {0} are format strings, so a literal Ampl brace in them has to be doubled, whereas the plain sums are not format strings and use single braces. I keep that distinction exactly: SumOverStands returns {p in Periods} with single braces, while ForEachPeriodAfterFirst and AreaByMeanAge return doubled ones. A comment above the methods states the rule, because a method that mixed the two would produce either invalid Ampl or a FormatException.

Interpolated strings add a second level of escaping, so I use them only for the short last line of a limit, where {{0}} yields the placeholder {0}. The Ampl period range, with its doubled braces, sits in an ordinary verbatim string and is joined by concatenation. Interpolating that part as well would require four braces in a row, which is hard to read and easy to get wrong.

Take volumecuttotalincrease in Ampl, formatted with the text 0.1. At present the second line is eight spaces followed by volumeCutTotal[p] - volumeCutTotal[p-1] <= 0.1 * volumeCutTotal[p-1]; under the range {p in (p1+1)..numberOfPeriods}. With the new method the range is identical, and the second line is four spaces followed by volumeCutTotal[p] - volumeCutTotal[p - 1] <= 0.1 * volumeCutTotal[p - 1]; so the constraint is the same and only its layout differs.

Then take voltot in Zimpl. The present text sums volumeAllTrees[i,j,p] * area[i] * x[i,j] over treatmentUnits * alternatives where altIncluded[i,j] >= 1, and sets the sum equal to volTot[p]. SumOverStands("volumeAllTrees", "volTot", ModelingLanguage.Zimpl) gives that text character for character. The Zimpl text of downeddeadwoodsum loses a doubled space before WITH and a space before the semicolon, because it now comes from the same wording.

For the layout I pick forms that already occur. The limits get four spaces in Ampl, as the final felling and net revenue limits have today, and no indentation in Zimpl, as the standing volume limit has. Whitespace of this kind has no meaning in either language, so a solver sees the same model. A user who opens the definition text will see the more even spacing, and that is the only visible effect.

I deliberately leave the identifiers alone. The Ampl sums write treatmentunits and altincluded, while the Zimpl ones write treatmentUnits and altIncluded. Whether that difference matters depends on how the models are declared and read, which is a separate question that would still have to be checked. Merging spellings here would turn a change of layout into a change of names, so each language keeps the spelling its copies already share.

I also leave some similar definitions as literals. The broadleaf proportion limit compares against volTot[p] and ends with an explanatory remark, so it does not fit the area limit without an extra special case. The treatment-level volume sum runs over a third index k, which the sums over stands do not have. Forcing these into the shared methods would add parameters that only one definition uses.

Existing callers are not disturbed. The wizard host asks for p1, numberofperiods and areapertrmtunit, the opening size command asks for linkunittocluster and preventadjacentclusters, and the neighbourhood command asks for names such as totalArea and minHabitatArea. None of these belongs to the groups I rewrite, so those calls get the same strings as before. Any other code that asks for a rewritten name finds the same key and the same placeholder {0}.

A test should compare each rewritten definition with its present text after collapsing runs of whitespace and dropping spaces around operators and semicolons, for both languages. It should also pass the texts containing {0} to string.Format with one value, and check that the Ampl results have single braces and no placeholder left. The direction of each limit deserves its own assertions: a decrease limit must start with the p - 1 term, and the two minimum increases must use >= while the maximum limits use <=. Those are the details that a wrong method choice in the dictionary would silently reverse.

@@ -10,6 +10,71 @@
         {
             name = name.ToLower();
             return DefinitionDictionary[(name, language)];
+        }
+
+        // The methods below hold the wording shared by several definitions. A text that contains
+        // the placeholder {0} is a format string, so literal Ampl braces in it must be doubled.
+        // A text without placeholders is used as it is and has single braces.
+
+        private static string ForEachPeriodAfterFirst(ModelingLanguage language)
+        {
+            return language == ModelingLanguage.Ampl
+                ? @"{{p in (p1+1)..numberOfPeriods}}:
+    "
+                : @"FORALL <p> IN periods WITH p > p1 :
+";
+        }
+
+        private static string MinimumIncrease(string variable, ModelingLanguage language)
+        {
+            return ForEachPeriodAfterFirst(language) +
+                $"{variable}[p] - {variable}[p - 1] >= {{0}} * {variable}[p - 1];";
+        }
+
+        private static string MaximumIncrease(string variable, ModelingLanguage language)
+        {
+            return ForEachPeriodAfterFirst(language) +
+                $"{variable}[p] - {variable}[p - 1] <= {{0}} * {variable}[p - 1];";
+        }
+
+        private static string MaximumDecrease(string variable, ModelingLanguage language)
+        {
+            return ForEachPeriodAfterFirst(language) +
+                $"{variable}[p - 1] - {variable}[p] <= {{0}} * {variable}[p - 1];";
+        }
+
+        private static string ShareOfTotalArea(string variable, string comparison, ModelingLanguage language)
+        {
+            return ForEachPeriodAfterFirst(language) +
+                $"{variable}[p] {comparison} {{0}} * areaTotal;";
+        }
+
+        // Sets variable[p] to the area weighted sum of parameter[i,j,p]. Not a format string.
+        private static string SumOverStands(string parameter, string variable, ModelingLanguage language)
+        {
+            string head = language == ModelingLanguage.Ampl
+                ? @"{p in Periods}:
+    sum {i in treatmentunits, j in alternatives: altincluded[i,j] > 0}
+        "
+                : @"FORALL <p> IN periods DO
+        SUM <i,j> IN treatmentUnits * alternatives WITH altIncluded[i,j] >= 1 :
+        ";
+            return head + parameter + "[i,j,p] * area[i] * x[i,j] == " + variable + "[p];";
+        }
+
+        // Sets variable[p] to the area of the stands whose mean age compares to {0} as given.
+        private static string AreaByMeanAge(string comparison, string variable, ModelingLanguage language)
+        {
+            if (language == ModelingLanguage.Ampl)
+            {
+                return @"{{p in Periods}}:
+    sum {{i in treatmentunits, j in alternatives: altincluded[i,j] > 0 and meanAge[i,j,p] " + comparison + @" {0} }}
+        area[i] * x[i,j] == " + variable + "[p];";
+            }
+
+            return @"FORALL <p> IN periods DO
+SUM <i,j> IN treatmentUnits * alternatives WITH (altIncluded[i,j] >= 1 AND meanAge[i,j,p] " + comparison + @" {0}) :
+area[i] * x[i,j] == " + variable + "[p];";
         }
 
         private static readonly Dictionary<(string, ModelingLanguage), string> DefinitionDictionary =
@@ -47,19 +112,11 @@
                 { ("areatotal", ModelingLanguage.Ampl), @"sum {i in treatmentUnits} area[i];" },
                 { ("areatotal", ModelingLanguage.Zimpl), @"sum <i> in treatmentUnits : area[i];" },
 
-                { ("volallbroadleaves", ModelingLanguage.Ampl), @"{p in Periods}:
-    sum {i in treatmentunits, j in alternatives: altincluded[i,j] > 0}
-        volumeAllBroadleaves[i,j,p] * area[i] * x[i,j] == volAllBroadleaves[p];" },
-                { ("volallbroadleaves", ModelingLanguage.Zimpl), @"FORALL <p> IN periods DO
-        SUM <i,j> IN treatmentUnits * alternatives WITH altIncluded[i,j] >= 1 :
-        volumeAllBroadleaves[i,j,p] * area[i] * x[i,j] == volAllBroadleaves[p];" },
-
-                { ("voltot", ModelingLanguage.Ampl), @"{p in Periods}:
-    sum {i in treatmentunits, j in alternatives: altincluded[i,j] > 0}
-        volumeAllTrees[i,j,p] * area[i] * x[i,j] == volTot[p];" },
-                { ("voltot", ModelingLanguage.Zimpl), @"FORALL <p> IN periods DO
-        SUM <i,j> IN treatmentUnits * alternatives WITH altIncluded[i,j] >= 1 :
-        volumeAllTrees[i,j,p] * area[i] * x[i,j] == volTot[p];" },
+                { ("volallbroadleaves", ModelingLanguage.Ampl), SumOverStands("volumeAllBroadleaves", "volAllBroadleaves", ModelingLanguage.Ampl) },
+                { ("volallbroadleaves", ModelingLanguage.Zimpl), SumOverStands("volumeAllBroadleaves", "volAllBroadleaves", ModelingLanguage.Zimpl) },
+
+                { ("voltot", ModelingLanguage.Ampl), SumOverStands("volumeAllTrees", "volTot", ModelingLanguage.Ampl) },
+                { ("voltot", ModelingLanguage.Zimpl), SumOverStands("volumeAllTrees", "volTot", ModelingLanguage.Zimpl) },
 
                 { ("minvolallbroadleaves", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
      volAllBroadleaves[p] >= {0} * volTot[p] ;
@@ -68,46 +125,26 @@
 volAllBroadleaves[p] >= {0} * volTot[p] ;
 #Avser här endast s.k. triviallöv, för ädellöv (Oak, Beech and Other Southern Broadleaves) gäller ofta andra restriktioner" },
 
-                { ("minimumareaproportionoldforest", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-     areaOldStands[p] >= {0} * areaTotal;" },
-                { ("minimumareaproportionoldforest", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
-areaOldStands[p] >= {0} * areaTotal;" },
-
-                { ("areaoldstands", ModelingLanguage.Ampl), @"{{p in Periods}}:
-    sum {{i in treatmentunits, j in alternatives: altincluded[i,j] > 0 and meanAge[i,j,p] >= {0} }}
-        area[i] * x[i,j] == areaOldStands[p];"},
-                { ("areaoldstands", ModelingLanguage.Zimpl), @"FORALL <p> IN periods DO
-SUM <i,j> IN treatmentUnits * alternatives WITH (altIncluded[i,j] >= 1 AND meanAge[i,j,p] >= {0}) :
-area[i] * x[i,j] == areaOldStands[p];"},
-
-                { ("areayoungstands", ModelingLanguage.Ampl), @"{{p in Periods}}:
-    sum {{i in treatmentunits, j in alternatives: altincluded[i,j] > 0 and meanAge[i,j,p] < {0} }}
-        area[i] * x[i,j] == areaYoungStands[p];" },
-                { ("areayoungstands", ModelingLanguage.Zimpl), @"FORALL <p> IN periods DO
-SUM <i,j> IN treatmentUnits * alternatives WITH (altIncluded[i,j] >= 1 AND meanAge[i,j,p] < {0}) :
-area[i] * x[i,j] == areaYoungStands[p];" },
-
-                { ("maximumareaproportionyoungforest", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-     areaYoungStands[p] <= {0} * areaTotal;" },
-                { ("maximumareaproportionyoungforest", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
-areaYoungStands[p] <= {0} * areaTotal;" },
-
-                { ("downeddeadwoodsum", ModelingLanguage.Ampl), @"{p in Periods}:
-    sum {i in treatmentunits, j in alternatives: altincluded[i,j] > 0}
-        downedDeadwood[i,j,p] * area[i] * x[i,j] == downedDeadwoodSum[p];" },
-                { ("downeddeadwoodsum", ModelingLanguage.Zimpl), @"FORALL <p> IN periods DO
-        SUM <i,j> IN treatmentUnits * alternatives  WITH altIncluded[i,j] >= 1 :
-        downedDeadwood[i,j,p] * area[i] * x[i,j] == downedDeadwoodSum[p] ;" },
-
-                { ("minimumincreasedowneddeadwood", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-        downedDeadwoodSum[p] - downedDeadwoodSum[p - 1] >= {0} * downedDeadwoodSum[p - 1];" },
-                { ("minimumincreasedowneddeadwood", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
-downedDeadwoodSum[p] - downedDeadwoodSum[p - 1] >= {0} * downedDeadwoodSum[p - 1];" },
-
-                { ("minimumincreasestandingvolume", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-        volTot[p] - volTot[p-1] >= {0} * volTot[p-1];" },
-                { ("minimumincreasestandingvolume", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
-volTot[p] - volTot[p - 1] >= {0} * volTot[p - 1];" },
+                { ("minimumareaproportionoldforest", ModelingLanguage.Ampl), ShareOfTotalArea("areaOldStands", ">=", ModelingLanguage.Ampl) },
+                { ("minimumareaproportionoldforest", ModelingLanguage.Zimpl), ShareOfTotalArea("areaOldStands", ">=", ModelingLanguage.Zimpl) },
+
+                { ("areaoldstands", ModelingLanguage.Ampl), AreaByMeanAge(">=", "areaOldStands", ModelingLanguage.Ampl) },
+                { ("areaoldstands", ModelingLanguage.Zimpl), AreaByMeanAge(">=", "areaOldStands", ModelingLanguage.Zimpl) },
+
+                { ("areayoungstands", ModelingLanguage.Ampl), AreaByMeanAge("<", "areaYoungStands", ModelingLanguage.Ampl) },
+                { ("areayoungstands", ModelingLanguage.Zimpl), AreaByMeanAge("<", "areaYoungStands", ModelingLanguage.Zimpl) },
+
+                { ("maximumareaproportionyoungforest", ModelingLanguage.Ampl), ShareOfTotalArea("areaYoungStands", "<=", ModelingLanguage.Ampl) },
+                { ("maximumareaproportionyoungforest", ModelingLanguage.Zimpl), ShareOfTotalArea("areaYoungStands", "<=", ModelingLanguage.Zimpl) },
+
+                { ("downeddeadwoodsum", ModelingLanguage.Ampl), SumOverStands("downedDeadwood", "downedDeadwoodSum", ModelingLanguage.Ampl) },
+                { ("downeddeadwoodsum", ModelingLanguage.Zimpl), SumOverStands("downedDeadwood", "downedDeadwoodSum", ModelingLanguage.Zimpl) },
+
+                { ("minimumincreasedowneddeadwood", ModelingLanguage.Ampl), MinimumIncrease("downedDeadwoodSum", ModelingLanguage.Ampl) },
+                { ("minimumincreasedowneddeadwood", ModelingLanguage.Zimpl), MinimumIncrease("downedDeadwoodSum", ModelingLanguage.Zimpl) },
+
+                { ("minimumincreasestandingvolume", ModelingLanguage.Ampl), MinimumIncrease("volTot", ModelingLanguage.Ampl) },
+                { ("minimumincreasestandingvolume", ModelingLanguage.Zimpl), MinimumIncrease("volTot", ModelingLanguage.Zimpl) },
 
                 { ("areapertrmtunit", ModelingLanguage.Ampl), @"{i in treatmentunits }: sum{j in alternatives : altincluded[i,j] == 1} x[i,j] == 1;" },
                 { ("areapertrmtunit", ModelingLanguage.Zimpl), @"forall <i> in treatmentUnits do 
@@ -120,15 +157,11 @@
         SUM <i,j,k> IN treatmentUnits * alternatives * treatments WITH altIncluded[i,j] >= 1 :
         volumeCut[i,j,p,k] * area[i] * x[i,j] == volumeCutTotal[p];" },
 
-                { ("volumecuttotalincrease", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-        volumeCutTotal[p] - volumeCutTotal[p-1] <= {0} * volumeCutTotal[p-1];" },
-                { ("volumecuttotalincrease", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
-volumeCutTotal[p] - volumeCutTotal[p - 1] <= {0} * volumeCutTotal[p - 1];" },
-
-                { ("volumecuttotaldecrease", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-        volumeCutTotal[p - 1] - volumeCutTotal[p] <= {0} * volumeCutTotal[p - 1];" },
-                { ("volumecuttotaldecrease", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
-volumeCutTotal[p - 1] - volumeCutTotal[p]  <= {0} * volumeCutTotal[p - 1]  ;" },
+                { ("volumecuttotalincrease", ModelingLanguage.Ampl), MaximumIncrease("volumeCutTotal", ModelingLanguage.Ampl) },
+                { ("volumecuttotalincrease", ModelingLanguage.Zimpl), MaximumIncrease("volumeCutTotal", ModelingLanguage.Zimpl) },
+
+                { ("volumecuttotaldecrease", ModelingLanguage.Ampl), MaximumDecrease("volumeCutTotal", ModelingLanguage.Ampl) },
+                { ("volumecuttotaldecrease", ModelingLanguage.Zimpl), MaximumDecrease("volumeCutTotal", ModelingLanguage.Zimpl) },
 
                 { ("volumecutfinalfelling", ModelingLanguage.Ampl), @"{p in periods}:
     sum{i in treatmentUnits, j in alternatives, k in treatments: altIncluded[i,j] >= 1 and (treatment[i,j,p,k] == 8 or treatment[i,j,p,k] == 16384)} 
@@ -138,15 +171,11 @@
         SUM <i,j,k> IN treatmentUnits * alternatives * treatments WITH (altIncluded[i,j] >= 1 AND (treatment[i,j,p,k] == 8 OR treatment[i,j,p,k] == 16384)) :
         volumeCut[i,j,p,k] * area[i] * x[i,j] == volumeCutFinalFelling[p] ;" },
 
-                { ("volumefinalfelledincrease", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-    volumeCutFinalFelling[p] - volumeCutFinalFelling[p - 1] <= {0} * volumeCutFinalFelling[p - 1];" },
-                { ("volumefinalfelledincrease", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
- volumeCutFinalFelling[p] - volumeCutFinalFelling[p - 1] <= {0} * volumeCutFinalFelling[p - 1]  ;" },
-
-                { ("volumefinalfelleddecrease", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-    volumeCutFinalFelling[p - 1] - volumeCutFinalFelling[p] <= {0} * volumeCutFinalFelling[p - 1];" },
-                { ("volumefinalfelleddecrease", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
- volumeCutFinalFelling[p - 1] - volumeCutFinalFelling[p] <= {0} * volumeCutFinalFelling[p - 1];" },
+                { ("volumefinalfelledincrease", ModelingLanguage.Ampl), MaximumIncrease("volumeCutFinalFelling", ModelingLanguage.Ampl) },
+                { ("volumefinalfelledincrease", ModelingLanguage.Zimpl), MaximumIncrease("volumeCutFinalFelling", ModelingLanguage.Zimpl) },
+
+                { ("volumefinalfelleddecrease", ModelingLanguage.Ampl), MaximumDecrease("volumeCutFinalFelling", ModelingLanguage.Ampl) },
+                { ("volumefinalfelleddecrease", ModelingLanguage.Zimpl), MaximumDecrease("volumeCutFinalFelling", ModelingLanguage.Zimpl) },
 
                 { ("netrevenue", ModelingLanguage.Ampl), @"{p in periods}:
     sum{i in treatmentUnits, j in alternatives, k in treatments: altIncluded[i,j] >= 1} net[i,j,p,k] * area[i] * x[i,j] == netRevenue[p];" },
@@ -155,17 +184,11 @@
         net[i,j,p,k] * area[i] * x[i,j] == netRevenue[p] ;"
                 },
 
-                { ("netrevenueincrease", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-    netRevenue[p] - netRevenue[p - 1] <= {0} * netRevenue[p - 1];" },
-                { ("netrevenueincrease", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
- netRevenue[p] - netRevenue[p - 1] <= {0} * netRevenue[p - 1];"
-                },
-
-                { ("netrevenuedecrease", ModelingLanguage.Ampl), @"{{p in (p1+1)..numberOfPeriods}}:
-    netRevenue[p - 1] - netRevenue[p] <= {0} * netRevenue[p - 1];" },
-                { ("netrevenuedecrease", ModelingLanguage.Zimpl), @"FORALL <p> IN periods WITH p > p1 :
- netRevenue[p - 1] - netRevenue[p] <= {0} * netRevenue[p - 1];"
-                },
+                { ("netrevenueincrease", ModelingLanguage.Ampl), MaximumIncrease("netRevenue", ModelingLanguage.Ampl) },
+                { ("netrevenueincrease", ModelingLanguage.Zimpl), MaximumIncrease("netRevenue", ModelingLanguage.Zimpl) },
+
+                { ("netrevenuedecrease", ModelingLanguage.Ampl), MaximumDecrease("netRevenue", ModelingLanguage.Ampl) },
+                { ("netrevenuedecrease", ModelingLanguage.Zimpl), MaximumDecrease("netRevenue", ModelingLanguage.Zimpl) },
 
                 { ("totalarea", ModelingLanguage.Ampl), @"sum {i in treatmentunits} area[i];" },
                 { ("totalarea", ModelingLanguage.Zimpl), @"SUM <i> in treatmentUnits : area[i] ;" },
